In the save dialog, a refused name leaves its error showing after the user has typed a different one. The empty-name or name-taken message then describes text no longer in the box. An error should go away once what it judged changes, so users aren't misled while correcting the name.

IsEmptyName and IsExistingName are results of a close attempt: OnClosing works them out from the current name and the list of taken names, and a cancel-type result clears them. The FileName setter only stores the new value, and the ExistingFileNames setter does the same with the array. So once an attempt is refused, the flags keep their values while the inputs they were computed from move on, and the view goes on reporting a failure about a name that has been replaced.

Take a list holding "report" and a refused attempt with the name "report", which leaves IsExistingName true. Typing "report2" today changes FileName and nothing else, so the flag stays true although "report2" is not in the list. With the new lines the same assignment sets both flags to false. Likewise, a refused empty name leaves IsEmptyName true today even after "a" is typed; afterwards it turns false with that first character.

I could rerun both checks in the setter instead, but then an error could appear before the user has tried to confirm anything, for instance when a caller assigns an empty starting name. Clearing keeps the verdict with OnClosing. The cost is that a new name which is also bad shows no error until the next attempt, which is acceptable because that attempt still evaluates it. Replacing the list only puts the name-taken verdict in doubt, so that setter should reset IsExistingName and leave IsEmptyName alone. I assign through the properties rather than the backing fields, since change notification for the view probably hangs on their setters.

Both setters return early when the value is equal, so assigning the same name or the same array again keeps the current errors, which is right because nothing has changed. Tests should pin down that a refused attempt followed by a different name clears both flags, that a same-value assignment keeps them, that a new list resets only IsExistingName, and that confirming another taken name raises the flag again.

@@ -3,6 +3,8 @@
  * A cancel-type result clears both error flags and lets the dialog close. Any other result sets
  * IsEmptyName and IsExistingName from the current name and the list of taken names. Closing is
  * allowed only when both flags are false, so the view can show which check failed.
+ * A flag describes the values it was computed from. Changing the name clears both flags, and
+ * replacing the list of taken names clears IsExistingName, until the next attempt to close.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,11 @@
                 return;
 
             _fileName = value;
+
+            // The flags were set for the previous name. They are only cleared here, not computed
+            // again, so that no error appears before the user tries to confirm the new name.
+            IsEmptyName = false;
+            IsExistingName = false;
         }
     }
     
@@ -55,6 +62,10 @@
                 return;
             
             _existingFileNames = value;
+
+            // The flag was set against the previous list. IsEmptyName does not depend on the list,
+            // so it keeps its value.
+            IsExistingName = false;
         }
     }
 
